The authorization code exchange always tells Okta that sign-in came back to one fixed loopback port. If a sign-in has to listen on another local port, because the usual one is taken, the code it receives cannot be redeemed: the exchange names a redirect URI that differs from the one the code was issued for. Callers should be able to say which loopback redirect URI their sign-in used and have exactly that sent. An unusable URI should be refused before any request goes out. Callers that give none, and token refreshes, must behave as they do now.

The constructor builds the whole form body in one conditional expression. With useRefresh it writes a refresh_token grant from the cached token; otherwise it writes an authorization_code grant with scope, redirect_uri and code. The redirect_uri value is a literal loopback address on port 34567, passed through HttpUtility.UrlEncode. Neither the constructor nor GetOktaAccessToken takes anything that could change it, so every code exchange names the same port whatever the sign-in really did.

That matters because of how the authorization code grant works. The redirect URI in the token request has to be the same one that was given when the code was requested, and the server compares the two. A port on a user's machine is not something a desktop client can count on owning. If the listening side moves to another port, the browser step can succeed and the exchange still fails, with nothing a caller can pass to put it right. The listener is probably fixed to the same port today, and whether it should look for a free one is a separate decision, but this class blocks that decision for now.

I want an optional redirectUri on both the constructor and GetOktaAccessToken, with null meaning the present address. The handler that calls GetOktaAccessToken does so in two ways: a refresh with the placeholder code "nocode" and true, and a real exchange with verifierCode and false. Both keep compiling with three arguments and both keep the body they produce now. A separately built assembly that calls either member would need a rebuild, since an optional parameter changes the signature; I accept that over a pair of near-identical overloads.

A bare port number would be a smaller option, but it bakes in the host and path, and a sign-in that registers localhost or a callback path would still not match. A Uri parameter looks tidier, yet Uri normalises what it is given: an address written without its final slash gains one in the canonical form, and that could be enough to break the comparison. So the parameter is a string, and the string goes out as the caller wrote it, with only the form encoding applied.

Since the caller's text now reaches the request, it should be checked where it enters. I parse it with Uri.TryCreate as an absolute URI and require the http scheme and IsLoopback. The scheme test is not redundant, because a file URI with no host can count as loopback too. I also refuse a fragment, which OAuth does not allow in a redirect URI. The parsed value serves only for the checks. An empty string is not treated as null: it fails to parse as absolute and is refused, which is better than quietly using the default when a caller has a bug.

The failure type follows from where the check runs. The constructor throws ArgumentException to anyone who builds the factory directly. Inside GetOktaAccessToken the factory is created within the try, so that exception reaches the general catch and comes out as LiApiException with the ArgumentException inside, just as an empty verifierCode does. The comment on that catch mentions only the earlier ArgumentException, so it should cover the new case as well. The check runs before MakeRequest, so no request is sent for a bad URI.

Refresh needs a clear rule. A refresh_token grant carries no redirect_uri, so a value passed together with useRefresh has nowhere to go. I let it be ignored, the way verifierCode already is in that branch, and because the conditional evaluates only one arm it is not validated either. The comment in the constructor should say so, and so should the parameter documentation on GetOktaAccessToken.

Take a sign-in that listened on port 40001 of the same loopback host. Under the present lines there is no way to express that, and the body's redirect_uri ends in %3a34567%2f. Under the new lines, passing that address gives a redirect_uri ending in %3a40001%2f, with the same grant_type, scope and code around it. With the argument left out, the ending is %3a34567%2f again, from the same address, now held in a constant.

The request length should need no extra care. The header comment says PostStream and ContentLength both come from the fixed body, so a shorter or longer port carries through to both. The encoded redirect URI is also plain ASCII whatever the caller supplies, so it adds no multi-byte characters to the body.

Tests should read PostStream and compare whole bodies: one for the default, one for a custom port, one for an address without a final slash to prove it is sent unaltered. Others should expect ArgumentException for a relative path, a non-loopback host, an https address, a fragment and an empty string, and LiApiException for one of those through GetOktaAccessToken. It still has to be checked that the Okta application registration accepts other loopback ports; this code can only repeat what the sign-in used.

@@ -3,7 +3,8 @@
  * refresh token, for an OktaTokenModel. The constructor fixes the body once. When the credential
  * manager sends the request, PostStream, ContentLength and the Basic header from the attached
  * handler all come from that body. GetOktaAccessToken wires these together and turns every failure
- * except cancellation into a LiApi exception.
+ * except cancellation into a LiApi exception. A code exchange can name the loopback redirect URI
+ * that its sign-in used; when none is given, the default address is sent.
  */
 using System;
 using System.IO;
@@ -19,16 +20,19 @@
 {
     public class OktaRequestFactory : IHttpRequestFactory
     {
+        // Sent with an authorization code when the caller does not name a redirect URI.
+        private const string DefaultRedirectUri = "http://127.0.0.1:34567/";
+
         private readonly string _bodycontent;
 
-        public OktaRequestFactory(string verifierCode, IAuthenticationHandler authHandler, bool useRefresh)
+        public OktaRequestFactory(string verifierCode, IAuthenticationHandler authHandler, bool useRefresh, string redirectUri = null)
         {
             AuthenticationHandler = authHandler;
             // With useRefresh, the body uses the refresh token read from the cache at construction
-            // and ignores verifierCode; otherwise it sends the code with the URL-encoded redirect
-            // URI.
+            // and ignores verifierCode and redirectUri; otherwise it sends the code with the
+            // URL-encoded redirect URI, which must be the one the code was issued for.
             _bodycontent = useRefresh ? $"grant_type=refresh_token&scope=openid&refresh_token={OktaTokenAuthenticationHandler.GetCachedCredentials().RefreshToken}" : 
-                $"grant_type=authorization_code&scope=offline_access+openid&redirect_uri={HttpUtility.UrlEncode("http://127.0.0.1:34567/")}&code={verifierCode}";
+                $"grant_type=authorization_code&scope=offline_access+openid&redirect_uri={HttpUtility.UrlEncode(ResolveRedirectUri(redirectUri))}&code={verifierCode}";
         }
 
         public Stream PostStream
@@ -66,7 +70,40 @@
             return webRequest;
         }
 
-        public static OktaTokenModel GetOktaAccessToken(nint parentWindow, string verifierCode, bool useRefresh)
+        private static string ResolveRedirectUri(string redirectUri)
+        {
+            if (redirectUri == null)
+            {
+                return DefaultRedirectUri;
+            }
+
+            // The scheme is checked as well because a file URI without a host can also count as
+            // loopback.
+            if (!Uri.TryCreate(redirectUri, UriKind.Absolute, out var parsedUri)
+                || parsedUri.Scheme != Uri.UriSchemeHttp
+                || !parsedUri.IsLoopback)
+            {
+                throw new ArgumentException("The redirect URI must be an absolute http loopback URI.", nameof(redirectUri));
+            }
+
+            if (parsedUri.Fragment.Length > 0)
+            {
+                throw new ArgumentException("The redirect URI must not contain a fragment.", nameof(redirectUri));
+            }
+
+            // The caller's text is returned, not the parsed form, because the server compares it
+            // with the URI from the sign-in and normalization could make the two differ.
+            return redirectUri;
+        }
+
+        /// <summary>
+        /// Exchanges an authorization code, or the cached refresh token, for an Okta token.
+        /// </summary>
+        /// <param name="redirectUri">
+        /// The http loopback URI that the sign-in used, exactly as it was sent then, or null for
+        /// the default. Ignored when <paramref name="useRefresh"/> is true.
+        /// </param>
+        public static OktaTokenModel GetOktaAccessToken(nint parentWindow, string verifierCode, bool useRefresh, string redirectUri = null)
         {
             OktaTokenModel userInfo;
             try
@@ -79,7 +116,7 @@
                 }
 
                 var jsonRequest =
-                    new OktaRequestFactory(verifierCode, new OktaVerifierCodeAuthenticationHandler(), useRefresh);
+                    new OktaRequestFactory(verifierCode, new OktaVerifierCodeAuthenticationHandler(), useRefresh, redirectUri);
 
                 using (HttpWebResponse response = CredentialManager.DefaultCredentialManager.MakeRequest(parentWindow, jsonRequest, true))
                 {
@@ -101,7 +138,7 @@
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 // The filter lets cancellation propagate unwrapped. Everything else, including the
-                // ArgumentException above, is wrapped here.
+                // ArgumentException above and the one for an unusable redirect URI, is wrapped here.
                 throw new LiApiException(Resources.LiApi_Unknown_User_Info_Error, ex);
             }
 
